Bars and columns always start from zero, or from the nearest end of the value axis when zero is outside its range. A chart that compares values with a target, say 10 on an axis from 0 to 20, can't grow its rectangles from that target or colour the ones that fall short. Let users set `BaseValue` on a series as the number its rectangles start from, and `BelowBaseFill` as the brush for points below it. A base that isn't a finite number should be refused. Series that set neither must draw as they do now.

The starting edge of every rectangle comes from `GetBaseValue`, which knows only one number. It asks the value axis' range whether 0.0 is valid, returns the range's minimum if it is not, and otherwise clamps 0.0 between minimum and maximum. `RenderPoints` turns that into `basePosition`, and nothing on the series can influence it. The fill is just as fixed: each `Rectangle` is created with `PointFill`, whatever side of the base its point is on.

That suits totals and counts, but not values judged against a reference. With a target of 10, the useful picture has rectangles rising above 10 and hanging below it, with the short ones easy to pick out. Today a user would have to subtract the target from the data, which makes the axis read as differences instead of real values. Giving the series its own base keeps the data and the axis honest.

I put both settings on this class as dependency properties, because both upright and lying rectangles take their base and fill from here. `BarSeries` and `ColumnSeries` derive from this class, so each gets the two properties without any change of its own. The names are part of the request, since people will set them from markup or code.

I make `BaseValue` a double and not an `IComparable`, even though `GetBaseValue` returns the latter. An `IComparable` could carry a date, which looks attractive for a date axis, but it would also admit strings, integers and mixed types that have to be reconciled with the range before any clamping. The clamp already works on doubles through `Convert.ToDouble`, and a double converts cleanly from a markup attribute. An axis of dates keeps starting from its minimum, and the property's comment says so.

The validity check should take `BaseValue` rather than a constant 0.0. With the default it asks exactly the same question as now. With another number it asks about the number that is really going to be used, which matters if some axis accepts positive numbers but not zero. The existing clamp comment says that a range of -10 to -2 yields -2, which tells me that the check is about whether the axis can take the value at all, not whether it lies inside the range; a base outside the range therefore still reaches the clamp. `GetBaseValue` has to become an instance method to read the property, and as it is private that affects nobody else.

I keep the clamp instead of widening the axis to include the base. The range belongs to the axis, and changing it from here would alter how everything else on that axis is scaled. On a range of 5 to 20, a base of 12 is used as it stands, a base of 30 becomes 20, and the default still becomes 5. Someone whose target sits outside the automatic range will get rectangles starting at the nearest edge, which is the same treatment zero gets today.

The colouring needs a reliable notion of below. Comparing screen coordinates with a fixed sign would be wrong, because vertical coordinates normally grow downwards while horizontal ones grow to the right, and an axis might be reversed. I also don't want to reach into the data points for their raw values, since `RenderPoints` already has their rendered positions. So I convert the range's minimum to a position as well and treat a point as below the base when it lies strictly on the same side of the base as the minimum. That one rule serves both orientations and either axis direction.

Take a column axis from 0 to 20 that is linear over 200 units, with 0 at Y 200 and 20 at Y 0. A value of 6 renders at Y 140 and a value of 15 at Y 50. At present the base is 0, so the columns span 140 to 200 and 50 to 200, both in `PointFill`. With `BaseValue` at 10 the base position becomes 100, so the first column spans 100 to 140 and the second 50 to 100. The minimum's position is 200, which is greater than 100, and so is 140; the value of 6 takes `BelowBaseFill`, while the value of 15 keeps `PointFill`.

Lying bars work with the comparison turned around. On a horizontal axis from 0 to 20 running from X 0 to X 200, a base of 10 sits at X 100, the value 6 at X 60 and the minimum at X 0. Both 60 and 0 are less than 100, so the bar counts as below. The only thing that depends on orientation is which coordinate of the position is read, Y for columns and X for bars.

The boundaries fall out of the strict comparisons. A point exactly on the base has no extent along the value axis, so its fill hardly matters, and it takes `PointFill`. When the base is clamped to the minimum, the minimum's position equals the base position and no point can count as below. That is right for the default base on an axis from 5 to 20, where every value is above zero, and it also covers a date axis, where the base is the minimum itself. When the base is clamped to the maximum, everything short of that edge counts as below, as it should for a target higher than the whole range.

`BelowBaseFill` defaults to null, and null means falling back to `PointFill`. This is what keeps existing charts with negative values in a single colour until somebody asks for a second one. The cost is that null can't mean unfilled here, but a transparent brush expresses that. Both properties use `OnAppearancePropertyChanged`, the inherited handler, which probably triggers the redraw; I should check that it does so for a change that moves geometry as well as for one of colour.

A double also admits NaN and the infinities. NaN would travel through `Math.Max` and `Math.Min` into the base position and leave rectangles with no usable edge, far from the assignment that caused it. A validation callback on the property refuses such values when they are set, which puts the failure where the mistake is. Infinity could technically be clamped, but it is no meaningful target, so I refuse it on the same terms.

Tests should pin the defaults first: with neither property set, ranges of 5 to 20, -10 to -2 and -3 to 8 still give bases of 5, -2 and 0, and every rectangle uses `PointFill`. Then they should cover a base inside the range for columns and for bars, a base beyond each end, a point exactly on the base, a date axis with `BaseValue` set, `BelowBaseFill` left null, and the rejection of NaN. The comments that speak of zero and of a single fill also need rewording, because they would otherwise describe only the default case.

@@ -1,9 +1,9 @@
 /*
- * Draws one rectangle per data point, spanning from the value axis' base to the point's rendered
+ * Draws one rectangle per data point, spanning from the series' base value to the point's rendered
  * position, and offsets it within a slot centred on the point. The slot comes from the smallest
  * spacing between points in the category direction. Each series takes the share given by its place
- * among its kind in the owner's series list. Every rectangle gets the series' fill and tooltip and
- * is added to the zoom canvas.
+ * among its kind in the owner's series list. Every rectangle gets the series' fill, or its fill for
+ * points below the base when one is set, and a tooltip, and is added to the zoom canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,9 @@
 namespace Dalravia.Charts
 {
     /// <summary>
-    /// Columns (upright, at each X) or bars (lying, at each Y) from zero to the value. The series of
-    /// one kind in a chart share each slot side by side: the slot is 80% of the smallest gap
-    /// between points, split evenly among them in the chart's order.
+    /// Columns (upright, at each X) or bars (lying, at each Y) from <see cref="BaseValue"/> to the
+    /// value. The series of one kind in a chart share each slot side by side: the slot is 80% of
+    /// the smallest gap between points, split evenly among them in the chart's order.
     /// </summary>
     public abstract class BarOrColumnSeriesBase : ChartSeriesBase, IBarOrColumnSeries
     {
@@ -38,6 +38,37 @@
         {
             get { return (Brush)GetValue(PointFillProperty); }
             set { SetValue(PointFillProperty, value); }
+        }
+
+        public static readonly DependencyProperty BaseValueProperty = DependencyProperty.Register("BaseValue",
+            typeof(double), typeof(BarOrColumnSeriesBase), new PropertyMetadata(0.0, OnAppearancePropertyChanged), IsFiniteNumber);
+
+        /// <summary>
+        /// The value every rectangle starts from, zero by default. It is held within the value axis'
+        /// range, and has no effect on an axis that does not take numbers, such as one of dates.
+        /// </summary>
+        public double BaseValue
+        {
+            get { return (double)GetValue(BaseValueProperty); }
+            set { SetValue(BaseValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty BelowBaseFillProperty = DependencyProperty.Register("BelowBaseFill",
+            typeof(Brush), typeof(BarOrColumnSeriesBase), new PropertyMetadata(null, OnAppearancePropertyChanged));
+
+        /// <summary>
+        /// The fill of points below the base; when null, the default, they get PointFill too.
+        /// </summary>
+        public Brush BelowBaseFill
+        {
+            get { return (Brush)GetValue(BelowBaseFillProperty); }
+            set { SetValue(BelowBaseFillProperty, value); }
+        }
+
+        private static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private bool IsColumn
@@ -61,11 +92,16 @@
             double width = slot / sideBySide.Count;
 
             IAxis valueAxis = IsColumn ? CachedYAxis : CachedXAxis;
-            double basePosition = valueAxis.GetDataValueAsRenderPositionWithoutZoom(GetBaseValue(valueAxis.ActualRange));
+            IRange valueRange = valueAxis.ActualRange;
+            double basePosition = valueAxis.GetDataValueAsRenderPositionWithoutZoom(GetBaseValue(valueRange));
+            // The minimum tells which side of the base is the lower one, whichever way the axis
+            // runs.
+            double minimumPosition = valueAxis.GetDataValueAsRenderPositionWithoutZoom(valueRange.Minimum);
 
             for (int i = 0; i < points.Count; i++)
             {
-                var shape = new Rectangle { Fill = PointFill };
+                double valuePosition = IsColumn ? positions[i].Y : positions[i].X;
+                var shape = new Rectangle { Fill = GetPointFill(valuePosition, basePosition, minimumPosition) };
                 if (IsColumn)
                 {
                     // Example: a gap of 50 gives a slot of 40, so two series are each 20 wide; for
@@ -87,19 +123,31 @@
         }
 
         /// <summary>
-        /// Zero, held within the value axis' range; the range's minimum on an axis of dates.
+        /// BaseValue, held within the value axis' range; the range's minimum on an axis of dates.
         /// </summary>
-        private static IComparable GetBaseValue(IRange range)
+        private IComparable GetBaseValue(IRange range)
         {
-            if (!range.IsValueValid(0.0))
+            if (!range.IsValueValid(BaseValue))
             {
                 return range.Minimum;
             }
             double min = Convert.ToDouble(range.Minimum);
             double max = Convert.ToDouble(range.Maximum);
-            // Zero is clamped into the range: 5 to 20 gives 5, -10 to -2 gives -2, and -3 to 8
-            // gives 0.
-            return Math.Min(Math.Max(0.0, min), max);
+            // The base is clamped into the range. For a base of 0, 5 to 20 gives 5, -10 to -2
+            // gives -2, and -3 to 8 gives 0.
+            return Math.Min(Math.Max(BaseValue, min), max);
+        }
+
+        /// <summary>
+        /// The fill for a point at the given position along the value axis: BelowBaseFill, if set,
+        /// for a point on the minimum's side of the base, otherwise PointFill.
+        /// </summary>
+        private Brush GetPointFill(double valuePosition, double basePosition, double minimumPosition)
+        {
+            // With the base at the minimum neither side matches, so no point counts as below.
+            bool isBelowBase = (valuePosition > basePosition && minimumPosition > basePosition)
+                || (valuePosition < basePosition && minimumPosition < basePosition);
+            return isBelowBase && BelowBaseFill != null ? BelowBaseFill : PointFill;
         }
 
         private static double MinimumGap(IEnumerable<double> positions, double fallback)
